The texts and the hide-only reactions in the tax history form are more scattered than they need to be. On load, both button labels are given default values, and when JIR.O equals VFR.T they are immediately overwritten from another method, so the result depends on statement order. Two separate handlers also do nothing but hide the form. Please simplify this so that each case states its final labels in one place and the duplicated hiding members go away. Labels, title and the effect of OK, Cancel and the control's A event must stay as they are.

OkCancel_Load currently assigns OKLabel "Close" and CancelLabel "Help" unconditionally. It then compares JIR.O with VFR.T and, if they are equal, calls ApplyLanguageTexts, which assigns both labels again and sets the title. The outcome is right, but only because the defaults run first. The summary above the method has to warn about exactly that: put the override earlier and the defaults win.

That warning is the real sign of the weakness. There are two alternatives, and the code expresses them as one value plus a correction made somewhere else. To learn what the buttons say in the VFR.T case, I have to read the handler, follow the call, and remember that the first two assignments no longer count. The name ApplyLanguageTexts doesn't help, since the default texts aren't set there.

An if/else in the Load handler says what is meant. One branch gives "Reset" and "Close" together with the title "Webdated Tax History", and the other gives "Close" and "Help". Both branches need to set the same pair of properties, so I put the pair behind a small private method, SetButtonLabels, that takes the two strings. The labels then sit side by side in each branch, and a branch can't set one and forget the other.

With JIR.O equal to VFR.T, the present lines take OKLabel through "Close" to "Reset" and CancelLabel through "Help" to "Close", and then set the title. The new lines go straight to "Reset" and "Close" and set the same title. With any other value of JIR.O, both versions end with "Close" and "Help" and leave the title alone. The only difference is that the intermediate values are no longer assigned in the first case. The label properties probably just store or display the text, so nobody should notice, but a quick look at their setters is worthwhile.

I keep the assignment in the Load handler and don't move it to the constructor. The existing comment says deliberately that the labels belong there, and the bar may well do something of its own before it raises Load. Moving them would be a change of timing, which nobody needs here. The comment does have to change, because its second half explains an ordering hazard that no longer exists. It should say instead that the title is replaced in one case only.

The other duplication is in the hiding. WebDatedTax_Done takes a YFR, OkCancel_Cancel_Click takes the usual object and EventArgs, and neither looks at its arguments: the body of each is a single call to Hide. They can't simply be one named method, because the two events hand over different parameters. An anonymous method written without a parameter list converts to both delegate types, so each subscription can carry the one call itself and both named methods can go. It also fits the older C# style of this code, which still spells out its delegate constructors.

The subscription to A is already made in the constructor, so I put the Cancel_Click one right beside it. An anonymous method has no place in InitializeComponent, where the designer expects to find a named handler, so the Cancel_Click line there has to disappear at the same time. If it stayed, it would refer to a method that no longer exists. The Load and OK_Click subscriptions stay where they are, since their handlers keep their names and still do work of their own. Cancel is now wired slightly later, but still during construction, before a user can press anything.

I leave OkCancel_OK_Click out of this. It also calls Hide, but it then calls SS on webDatedTax, and that order is deliberate enough to be recorded in the comment at the top. Folding its first line into some shared helper would save nothing and would blur the one handler that really differs. I also notice that the button labelled "Help" in the default case only hides the form. That looks odd, but it is present behaviour and not something a simplification should decide.

The comment at the top needs mending as well. It describes the labels as set first one way and then overridden, and it names ApplyLanguageTexts. After the change it should give the two cases as alternatives. What it says about A, OK and Cancel remains true.

A test should pin the results and not the structure. With JIR.O equal to VFR.T, raising Load should leave "Reset", "Close" and the title "Webdated Tax History". With another value it should leave "Close", "Help" and the title the form had before. Raising A and pressing Cancel should each hide the form without disposing it, and the form should hide again after being shown a second time. Cancel must not lead to a call to SS, while OK should still hide first and call SS afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows a PM control above an OkCancel bar. The constructor sizes the control to the form, sets PI
- * and hides the form whenever the control raises A. Button labels are assigned when the bar raises
- * Load: first "Close" and "Help", then, when JIR.O equals VFR.T, ApplyLanguageTexts overrides them
- * with "Reset" and "Close" and replaces the title. OK hides the form and then calls SS on the
- * control, while Cancel only hides.
+ * and hides the form whenever the control raises A. Button labels are assigned once, when the bar
+ * raises Load: "Reset" and "Close" when JIR.O equals VFR.T, in which case the title is replaced
+ * too, and "Close" and "Help" otherwise. OK hides the form and then calls SS on the control, while
+ * Cancel only hides.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,35 +40,35 @@
 			//Add any initialization after the InitializeComponent() call
 			webDatedTax.Size = new System.Drawing.Size(Size.Width, Size.Height);
             webDatedTax.PI = true;
-            // Each raising of A hides the form without disposing it.
-            webDatedTax.A += new PM.BM(this.WebDatedTax_Done);
-
-        }
-
-		private void ApplyLanguageTexts()
-		{
-			okCancel.OKLabel = "Reset";
-			okCancel.CancelLabel = "Close";
-			this.Text = "Webdated Tax History";
-		}
-
-        private void WebDatedTax_Done(YFR sender)
-        {
-            this.Hide();
+            // Each raising of A, like Cancel on the bar, hides the form without disposing it.
+            webDatedTax.A += delegate { this.Hide(); };
+            okCancel.Cancel_Click += delegate { this.Hide(); };
         }
 
 		/// <summary>
-		/// The labels are set here rather than in the constructor, so the override below must come
-		/// after the defaults or the defaults would win.
+		/// The labels are set here rather than in the constructor. The title is replaced only when
+		/// JIR.O equals VFR.T; otherwise it stays as it is.
 		/// </summary>
 		private void OkCancel_Load(object sender, EventArgs e)
 		{
-			this.okCancel.OKLabel = "Close";
-            this.okCancel.CancelLabel = "Help";
             if (JIR.O == VFR.T)
             {
-                ApplyLanguageTexts();
+                SetButtonLabels("Reset", "Close");
+                this.Text = "Webdated Tax History";
             }
+            else
+            {
+                SetButtonLabels("Close", "Help");
+            }
+		}
+
+		/// <summary>
+		/// Sets both labels of the bar together.
+		/// </summary>
+		private void SetButtonLabels(string okLabel, string cancelLabel)
+		{
+			this.okCancel.OKLabel = okLabel;
+			this.okCancel.CancelLabel = cancelLabel;
 		}
 
         /// <summary>
@@ -78,11 +78,6 @@
         {
             this.Hide();
             this.webDatedTax.SS();
-        }
-
-        private void OkCancel_Cancel_Click(object sender, EventArgs e)
-        {
-            this.Hide();
         }
 
         #region  Windows Form Designer generated code 
@@ -110,7 +105,6 @@
             this.okCancel.Size = new System.Drawing.Size(889, 46);
             this.okCancel.TabIndex = 2;
             this.okCancel.Load += new System.EventHandler(this.OkCancel_Load);
-            this.okCancel.Cancel_Click += new System.EventHandler(this.OkCancel_Cancel_Click);
             this.okCancel.OK_Click += new System.EventHandler(this.OkCancel_OK_Click);
             // 
             // SplitContainer1
